Resetting a group of input actions announces a data modification for every single gesture that goes back to its default, while the rest are still on their old ones. Anyone who reacts to that announcement does the work many times over and sees half-reset state. A reset should be announced once per modified group, child groups included, after everything is back in place. Other code that changes many gestures in one go needs a way to get the same behaviour. Also, actions dropped by clearing a group's list must no longer cause announcements from that group.

The need comes from how `Reset` and `DataModified` work together. `Reset` walks `Collection` and assigns `DefaultKeyboardGesture` to each action in turn. Every assignment that changes a gesture ends up in `Action_PropertyChanged`, which sees the name `KeyboardGesture` and calls `OnDataModified`. That method invokes the event on the spot, so the number of announcements follows the number of changed gestures and not the number of things the user did.

A small example shows the size of it. Take a group with three actions off their defaults and one child group with two more, and assume that the setter reports each change once. Today the parent raises `DataModified` three times and the child twice, five in all. With the new lines the parent raises it once and the child once, and neither does so before all five gestures are back on their defaults.

The count is only half of the trouble. At the first of those five announcements one gesture is reset and four are not, so a subscriber that reads the group then reads a mixture that nobody asked for. The input action map subscribes to `DataModified` of its groups, and it probably stores or forwards the result. There is a sharper edge too: a subscriber that adds or removes an action in that moment changes `Collection` while `Reset` is still enumerating it, which makes the enumeration throw.

I want the fix in `OnDataModified`, because every announcement in these lines passes through it, as do any calls that derived groups make. While at least one deferral is open on the group, it only records that something is pending. Otherwise it raises the event as it does now. Gesture changes and insertions outside a deferral are therefore still announced immediately.

The alternative that `Reset` itself suggests is a private flag that mutes the handler during the loop, followed by one unconditional call at the end. That would announce a modification even when every gesture was on its default already, which does not happen today as long as the setter stays quiet for equal values. It would also serve only `Reset`, whereas code that applies a whole set of gestures at once probably causes the same burst. A disposable scope, `DeferDataModified`, covers both, and the `using` statement gives it a clear end.

The scope has to cover the child groups, not just the group on which it is opened. If each child merely deferred for itself inside its own `Reset`, the first child would announce while its siblings still hold old gestures. So the deferral collects the group and its descendants through the `Flatten` helper that the class already has, and it takes them as an array when it opens. Releasing then acts on exactly the groups that were held, even if the tree changes in between.

That snapshot has one consequence. A child group that joins the tree while a deferral is open is not held back and announces its changes immediately, as it would today. I accept that, because nothing is lost, and the other approach, looking up the parent chain on each announcement, could lose the pending state of a group that leaves the tree before the scope closes.

Nesting happens at once, since the parent's `Reset` calls `Reset` on each child and each of those opens its own deferral. A counter handles this where a boolean would not. In the example the child's count goes from one to two and back to one, and when the inner scope ends its pending mark makes it call `OnDataModified`, which finds the count still above zero and keeps the mark. Only the parent's release brings the count to zero and lets the event out.

On disposal I lower the counters of all groups before raising anything. If I released and raised group by group, a subscriber that throws would leave the remaining groups muted for good, which is far worse than today's behaviour. The deferral also swaps its array for an empty one first, so disposing it twice cannot push a counter below zero. When an assignment inside `Reset` throws, the `using` block still ends the deferral, and the changes made up to then are announced.

A subscriber may itself modify another group that is still waiting for its turn during the release. That group is no longer deferred, so it announces right away, and `OnDataModified` clears the pending mark in the same step. The release loop then skips it, and the group does not announce the same state twice.

`OnReset` stays inside the scope and stays last. The clear groups override it, and probably rearrange their actions there, so such insertions and removals belong to the reset and should share its one announcement. The visible difference is that subscribers now hear about the gestures after `OnReset` and not before it. An override that counts on a subscriber having run already would notice, and that still has to be checked in the derived groups, though it would be an odd thing to rely on.

The second source of surplus announcements is `Collection_CollectionChanged`. It unsubscribes only from `e.OldItems`, and clearing an `ObservableCollection` raises a reset notification in which both item lists are null. The cleared actions therefore keep their handler. With actions A and B, clearing the list and then giving A a new gesture still makes this group raise `DataModified` once for an action it no longer holds. If A has been inserted again, that same gesture change raises it twice.

Since the notification does not name the lost actions, the group has to remember them itself, and `_followedActions` does that. On a reset it lets go of everything it follows and then follows whatever `Collection` holds at that point. In the example A then causes no announcement after the clear, and exactly one after it is put back. I keep a list and not a set so that inserts, removals and moves are paired one to one as before, even if one action should occur twice.

Tests should pin down the five-to-two example, with the subscriber checking that every gesture is at its default when it is called. A reset that changes nothing should raise nothing. Further cases are a nested deferral that stays silent until the outer one ends, a double dispose, a throwing subscriber after which the other groups still announce later changes, and the clear followed by a gesture change with and without putting the action back. All of this assumes use from one thread, which the plain counter requires and an observable collection behind a user interface already implies.

@@ -10,13 +10,20 @@
 
 /// <summary>
 /// A labelled list of input actions (a menu, the clear groups, ...), optionally with child groups.
-/// Raises <see cref="DataModified"/> when its actions or their gestures change.
+/// Raises <see cref="DataModified"/> when its actions or their gestures change; changes that belong
+/// together can be announced as one, see <see cref="DeferDataModified"/>.
 /// </summary>
 public abstract class InputActionGroupBase : NotifyPropertyChangedBase, INotifyEnumerableChanged<InputAction>
 {
     private string _label;
     private InputActionGroupCollectionBase _children;
 
+    /// <summary>The actions whose gesture changes this group listens to.</summary>
+    private readonly List<InputAction> _followedActions = [];
+
+    private int _dataModifiedDeferrals;
+    private bool _isDataModifiedPending;
+
     protected InputActionGroupBase(string label, InputActionGroupCollectionBase parent)
     {
         _label = label;
@@ -48,6 +55,10 @@
 
     public int Count => Collection.Count;
 
+    /// <summary>
+    /// Raised after each change of the actions or their gestures, or once for all changes made
+    /// while a deferral was open.
+    /// </summary>
     public event Action DataModified;
 
     public event NotifyCollectionChangedEventHandler CollectionChanged
@@ -60,7 +71,20 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    protected void OnDataModified() => DataModified?.Invoke();
+    /// <summary>
+    /// Holds back <see cref="DataModified"/> of this group and of its present child groups, at any
+    /// depth, until the returned object is disposed. Each group modified in the meantime then raises
+    /// the event once. Deferrals may be nested; the event waits for the last one to end.
+    /// </summary>
+    public IDisposable DeferDataModified() => new DataModifiedDeferral(Flatten([this]));
+
+    /// <summary>Raises <see cref="DataModified"/>, or notes it for later while it is deferred.</summary>
+    protected void OnDataModified()
+    {
+        _isDataModifiedPending = _dataModifiedDeferrals > 0;
+        if (!_isDataModifiedPending)
+            DataModified?.Invoke();
+    }
 
     /// <summary>Creates an action and appends it.</summary>
     protected InputAction Add(string identifier, string label, IEnumerable<VirtualKeyGesture> defaultGestures = null,
@@ -79,13 +103,19 @@
 
     protected void Remove(InputAction action) => Collection.Remove(action);
 
-    /// <summary>Puts every action (and every child group's) back on its default gesture.</summary>
+    /// <summary>
+    /// Puts every action (and every child group's) back on its default gesture. Each group modified
+    /// by this raises <see cref="DataModified"/> once, after the whole reset.
+    /// </summary>
     public void Reset()
     {
-        foreach (var action in Collection)
-            action.KeyboardGesture = action.DefaultKeyboardGesture;
-        _children?.ForEach(g => g.Reset());
-        OnReset();
+        using (DeferDataModified())
+        {
+            foreach (var action in Collection)
+                action.KeyboardGesture = action.DefaultKeyboardGesture;
+            _children?.ForEach(g => g.Reset());
+            OnReset();
+        }
     }
 
     protected virtual void OnReset()
@@ -167,9 +197,28 @@
 
     private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        e.OldItems?.OfType<InputAction>().ForEach(a => a.PropertyChanged -= Action_PropertyChanged);
-        e.NewItems?.OfType<InputAction>().ForEach(a => a.PropertyChanged += Action_PropertyChanged);
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A reset does not name the items that are gone, so start over with the present ones.
+            _followedActions.ToArray().ForEach(Unfollow);
+            Collection.ForEach(Follow);
+        }
+
+        e.OldItems?.OfType<InputAction>().ForEach(Unfollow);
+        e.NewItems?.OfType<InputAction>().ForEach(Follow);
         OnDataModified();
+    }
+
+    private void Follow(InputAction action)
+    {
+        _followedActions.Add(action);
+        action.PropertyChanged += Action_PropertyChanged;
+    }
+
+    private void Unfollow(InputAction action)
+    {
+        _followedActions.Remove(action);
+        action.PropertyChanged -= Action_PropertyChanged;
     }
 
     private void Action_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -177,4 +226,33 @@
         if (e.PropertyName == nameof(InputAction.KeyboardGesture))
             OnDataModified();
     }
+
+    /// <summary>Holds back <see cref="DataModified"/> of a set of groups until disposed.</summary>
+    private sealed class DataModifiedDeferral : IDisposable
+    {
+        private InputActionGroupBase[] _groups;
+
+        public DataModifiedDeferral(IEnumerable<InputActionGroupBase> groups)
+        {
+            _groups = groups.ToArray();
+            foreach (var group in _groups)
+                group._dataModifiedDeferrals++;
+        }
+
+        public void Dispose()
+        {
+            var groups = _groups;
+            _groups = [];
+
+            // Release all groups before raising anything: a throwing subscriber must not leave any muted.
+            foreach (var group in groups)
+                group._dataModifiedDeferrals--;
+
+            foreach (var group in groups)
+            {
+                if (group._isDataModifiedPending)
+                    group.OnDataModified();
+            }
+        }
+    }
 }
